An item's recent group (today, yesterday, this week and so on) is worked out only when its access date is assigned. If the list of items stays open past midnight, something opened the day before is still shown as opened today, and a bound view has no way of learning that the group should differ. We want whoever holds the items to be able to ask each one to bring its group up to date without touching the access date, to find out whether the group moved, and for bound views to be notified when it does.

RecentInterval is a snapshot. Its own comment says it is computed against the clock only when LastAccessDate is assigned, and the property is a plain auto-property with a private setter, so nothing outside can ask for a new value and nothing is announced when one is stored. The bucket depends on two inputs, the access date and the current time, but only a change in the first ever leads to a recomputation.

Take an item accessed on 10 March at 14:00 and placed in its bucket at 16:00 the same day. Zero whole days have elapsed and the day numbers match, so it is Today. At 09:00 on 11 March nineteen hours have passed; the first branch fails because day 10 is not day 11, and the second gives Yesterday. Under the present lines the property still answers Today, because the calculation has not run again. With the new method, a call at 09:00 stores Yesterday, raises one change notification and returns true. A second call a minute later stores nothing new, raises nothing and returns false.

The drift is not limited to midnight. An access on 3 March at 10:00 counts as ThisWeek at 09:00 on 10 March, since only six whole days have elapsed, and as LastWeek at 11:00, when the seventh is complete. So I don't want to tie the recomputation to a date change; it has to be possible at any moment the owner chooses.

One alternative is to compute the bucket in the getter on every read. That gives a fresh answer, but a bound view only reads again when told to, so the stale label would stay on screen, and two reads during one grouping pass could disagree. A timer inside each item would solve the notification but gives every list entry something to start, stop and dispose of. Reassigning LastAccessDate to itself would trigger the calculation, yet it says the wrong thing about what happened. An explicit RefreshRecentInterval method leaves the timing to the owner of the list, which is where it belongs.

The notification comes from the base class: giving RecentInterval a backing field and storing through SetProperty raises PropertyChanged only when the value really differs. This does have a side effect I accept: assigning LastAccessDate can now also raise a notification for RecentInterval, where it was silent before. The start page does assign that date after construction, from the latest batch creation date, and a listener hearing that the bucket moved is the correct outcome there too. I leave LastAccessDate itself without a notification, since refreshing never alters it.

The calculation cannot stay as it is once the setter announces changes. It first writes None to the property and then overwrites it with the matching bucket. For an item already in Yesterday that would announce None and then Yesterday again, two notifications for no change, and a view could briefly show the item ungrouped. I therefore collect the result in a local variable that begins at None and assign the property once at the end. The conditions and their order stay exactly as they are, so any given date and time lands in the same bucket as today, and a null date or one of sixty or more days still ends as None.

I return a bool because a change notification alone may not be enough. A grouped collection view in WPF normally does not move an item between groups on PropertyChanged unless live grouping is enabled, so the owner probably has to refresh the view itself and should do so only when some item moved. Calling the method from the start page is a separate step; until something calls it, the label ages as it does now.

A test should pin down that a refresh with an unchanged bucket returns false and raises nothing, that a null access date remains None, and that assigning a date in a different bucket raises exactly one notification for RecentInterval. Crossing midnight is harder to test, because the calculation reads DateTime.Now directly. I am leaving that alone, since a replaceable clock is a larger change than this need justifies.

@@ -22,6 +22,11 @@
         /// RecentInterval in step with it.
         /// </summary>
         private DateTime? lastAccessDate;
+        /// <summary>
+        /// Backs RecentInterval and is written only by that property's setter, so listeners hear of
+        /// every change.
+        /// </summary>
+        private RecentInterval recentInterval;
         /// <summary>
         /// The three flags test one ConfigurationType value, so at most one is true, and all are
         /// false for any other type.
@@ -78,13 +83,19 @@
         }
 
         /// <summary>
-        /// Computed against the clock only when LastAccessDate is assigned, so it does not move on
-        /// as time passes.
+        /// Computed against the clock when LastAccessDate is assigned and when
+        /// RefreshRecentInterval is called; it does not move on by itself as time passes.
         /// </summary>
         public RecentInterval RecentInterval
         {
-            get;
-            private set;
+            get
+            {
+                return recentInterval;
+            }
+            private set
+            {
+                SetProperty(ref recentInterval, value);
+            }
         }
 
         /// <summary>
@@ -120,6 +131,17 @@
         }
 
         /// <summary>
+        /// Recomputes RecentInterval against the current time and leaves LastAccessDate as it is.
+        /// Returns true when the bucket changed, so the owner of a grouped list knows to regroup.
+        /// </summary>
+        public bool RefreshRecentInterval()
+        {
+            RecentInterval previous = RecentInterval;
+            CalculateRecentInterval();
+            return RecentInterval != previous;
+        }
+
+        /// <summary>
         /// Buckets the access by whole days elapsed, plus the day of the month for Today and
         /// Yesterday. For example, an access at 23:00 yesterday checked at 08:00 gives Days 0, but
         /// the day differs, so it falls to the second branch and becomes Yesterday. Anything 60 or
@@ -128,7 +150,7 @@
         private void CalculateRecentInterval()
         {
             // Starting from None covers a null date and ages past every branch.
-            RecentInterval = RecentInterval.None;
+            RecentInterval interval = RecentInterval.None;
 
             if (LastAccessDate.HasValue)
             {
@@ -136,18 +158,21 @@
                 TimeSpan timeSpan = now - LastAccessDate.Value;
 
                 if (timeSpan.Days < 1 && lastAccessDate.Value.Day == now.Day)
-                    RecentInterval = RecentInterval.Today;
+                    interval = RecentInterval.Today;
                 else if (timeSpan.Days < 2 && lastAccessDate.Value.Day == now.Subtract(new TimeSpan(1, 0, 0, 0)).Day)
-                    RecentInterval = RecentInterval.Yesterday;
+                    interval = RecentInterval.Yesterday;
                 else if (timeSpan.Days < 7)
-                    RecentInterval = RecentInterval.ThisWeek;
+                    interval = RecentInterval.ThisWeek;
                 else if (timeSpan.Days < 14)
-                    RecentInterval = RecentInterval.LastWeek;
+                    interval = RecentInterval.LastWeek;
                 else if (timeSpan.Days < 30)
-                    RecentInterval = RecentInterval.ThisMonth;
+                    interval = RecentInterval.ThisMonth;
                 else if (timeSpan.Days < 60)
-                    RecentInterval = RecentInterval.LastMonth;
+                    interval = RecentInterval.LastMonth;
             }
+
+            // Assigned once, so listeners never see a passing None.
+            RecentInterval = interval;
         }
     }
 }
